Opening the shop refresh dialog with no free refreshes left does wasted work. The paid buttons are switched on before the balance checks decide their state, and the gold price goes through floating-point maths. Make opening cheaper, keeping the same prices and final button states.

When no free refresh remains, OpenPanel turns m_goldButton and m_crystalButton on straight away, and the balance checks further down set them again. The comment ahead of those checks says outright that they override the earlier state. For a player short of gold, the button goes on and then off within one call. SetEnable probably touches visuals or colliders, so the first pair of calls is likely the larger waste. Nothing between them and the checks depends on the buttons being enabled.

The gold price has a smaller version of the same problem. It limits the exponent to 15, calls Math.Pow on doubles, casts back to int, then clamps at 128000. Doubling an integer is a shift, and 100 * 2^11 is already 204800, so an exponent above 11 can never matter. I limit it to 11 and use Math.Min for both bounds, which keeps the whole calculation in int. A stored price table would also work, but it would spell out values the formula already gives. The shop panel opens this dialog through OpenPanel with no arguments, so its call stays as it is. This runs once per opening rather than every frame, so the gain is modest, but the work is pure waste.

The results match for ordinary counts. With useRefresh at 3, the present code gets 8 from Math.Pow and a price of 800; 100 << 3 is also 800. At 10 both give 102400. At 15 the present code computes 3276800 and clamps to 128000; the new code shifts by 11, gets 204800 and clamps to the same 128000. A negative count would differ, because C# masks the shift amount, but a use count is probably never below zero; that is worth confirming where it is stored.

Both comments have to follow the code, since the cap of 15 and the remark about overriding would become false. A test should pin the price at counts 0, 3, 10, 11 and 15, and check each paid button's final state with a balance just below and exactly at its price. It should also cover reopening the dialog after the player's balance changes, because the balance checks alone then decide whether a button comes back on.

@@ -40,22 +40,12 @@
 		{
 			m_freeLabel.color = Color.red;
 			m_freeButton.SetEnable(false);
-			m_goldButton.SetEnable(true);
-			m_crystalButton.SetEnable(true);
 			
-			// Gold price doubles with each paid refresh: 100 * 2^n, with n capped at 15. For
-			// example n = 3 costs 800, n = 10 costs 102400, and n = 11 gives 204800, which is
-			// capped to 128000.
+			// Gold price doubles with each paid refresh: 100 * 2^n, capped at 128000. For example
+			// n = 3 costs 800 and n = 10 costs 102400. From n = 11 (204800) on the cap always
+			// applies, so n is not shifted any further.
 			int refreshNum = data.useRefresh;
-			if(refreshNum > 15)
-			{
-				refreshNum = 15;
-			}
-			m_goldPrice = 100 * (int)Math.Pow(2, refreshNum);
-			if(m_goldPrice >= 128000)
-			{
-				m_goldPrice = 128000;
-			}
+			m_goldPrice = Math.Min(100 << Math.Min(refreshNum, 11), 128000);
 			// Crystal price is one more than the crystal refreshes used, capped at 20; after 5 it
 			// costs 6.
 			m_crystalPrice = data.useCrystalRefresh + 1;
@@ -65,7 +55,7 @@
 			}
 			m_goldLabel.SetText(string.Format("x {0}", m_goldPrice));
 			m_crystalLabel.SetText(string.Format("x {0}", m_crystalPrice));
-			// These balance checks override the buttons enabled just above.
+			// Each paid button is enabled or disabled only here, by what the player can afford.
 			if(UserInfo.Instance.invenData.gold < m_goldPrice)
 			{
 				m_goldButton.SetEnable(false);
